Saving a data sheet line rewrites the date and number values the user typed as invariant-culture text before the save runs. If the save returns nothing, the model keeps that rewritten text, so another attempt can misread or reject it. After such a save, those values should hold exactly what the user typed, so that the save can simply be retried. Successful saves should behave as today.

ConvertDateTimeValues overwrites each dirty, non-empty date or number child value in place. Dates are read in the user's time zone and written back as invariant-culture text, and decimals go through DecimalValueNode and ToNumericString. SaveLineInternal runs this before CallSaveLine because the save needs the invariant form. When resp is null, nothing reverses the rewrite, although the comment there says that a null response leaves the model exactly as edited. The values are probably still dirty at that point, so a second save on the same model converts text that is already converted.

Take a user with a day-first culture who types 02/03/2024, meaning 2 March, with no time zone shift. Today the conversion stores 03/02/2024 00:00:00, and a null response leaves that text in the model. A second conversion probably reads it as 3 February. An entry of 25/03/2024 becomes 03/25/2024 00:00:00, which has no valid day-first reading at all. With the change, the save still receives the invariant text, but after a null response the two values are 02/03/2024 and 25/03/2024 again. A decimal typed as 550,00 likewise returns to 550,00 instead of staying in its invariant form.

I want ConvertDateTimeValues to return an action that puts the entered text back, because the condition in its loop already selects the values that may be rewritten. A separate snapshot method would have to repeat that loop and condition and could drift away from them. Accepting invariant text as a second input format would be worse, since 03/02/2024 is valid in both readings and the wrong one would win silently. Adding extra and alternative items also calls ConvertDateTimeValues, but as a plain statement, so those callers still compile, ignore the result and get the same conversion as now.

The text has to be captured before any branch assigns to the value. I keep the node and its text in locals declared inside the loop body, so each closure holds its own pair whatever the compiler does with the foreach variable. Dirty values of other types are captured too, and restoring them normally writes back the text they already hold. With no dirty values, the returned action does nothing. Only the null response triggers the restore: an exception from the conversion or from CallSaveLine still propagates and leaves the values as they are at that moment. Cleaned comments are also outside this change, because reading them again does not depend on culture.

A test should make CallSaveLine return null with a dirty date and a dirty decimal, then check that the save saw invariant text and that the model holds the typed text afterwards. Saving a second time should pass the same invariant text as the first attempt. Another case should return a response and confirm that the line is replaced by the saved one with no restore. The comment about the null response also has to change, so that it describes what really happens.

@@ -107,8 +107,11 @@
 			Model.ReplyAttachments.Value = lineModel.ReplyAttachmentsData.Value;
 		}
 
-		/// <summary> Convert relevant DateTime values </summary>
-		private void ConvertDateTimeValues() {
+		/// <summary> Convert relevant DateTime and numeric values </summary>
+		/// <returns>Action that puts the text entered by the user back into the converted values</returns>
+		private System.Action ConvertDateTimeValues() {
+			System.Action restoreEnteredValues = () => { };
+
 			// Only child values that are non-empty, typed and dirty are rewritten, so unchanged
 			// values keep their stored text.
 			if (Model.LineInEdition.Value.Values.HasValue && Model.LineInEdition.Value.Values.Value.ChildNodesCount > 0) {
@@ -116,6 +119,11 @@
 
 					//Se for bloco e o valor inserido for modificado modifica o value.Value
 					if (!string.IsNullOrEmpty(value.Value.Value.Value) && value.Value.Type.HasValue && value.Value.Value.IsDirty) {
+						// The entered text is remembered before any branch below overwrites it.
+						var valueNode = value.Value.Value;
+						var enteredText = valueNode.Value;
+						restoreEnteredValues += () => valueNode.Value = enteredText;
+
 						if (value.Value.Type.Value == BusinessItemLineValueTypeDataContract.Date) {
 							// Date values are read in the current user's time zone and then
 							// written back as an invariant-culture string.
@@ -140,6 +148,8 @@
 					}
 				}
 			}
+
+			return restoreEnteredValues;
 		}
 
 		/// <summary>Update comments</summary>
@@ -200,13 +210,16 @@
 			UpdateComments();
 
 			// Correct date format
-			ConvertDateTimeValues();
+			var restoreEnteredValues = ConvertDateTimeValues();
 
 			var resp = CallSaveLine();
 
-			// A null response leaves the model exactly as edited, and the method still returns an
-			// empty result.
-			if (resp != null) {
+			// A null response brings no saved line, so the date and number values get back the text
+			// the user entered and a retry converts it from the user's culture again. The method
+			// still returns an empty result.
+			if (resp == null) {
+				restoreEnteredValues();
+			} else {
 				// The edited line is replaced by the saved version from the response.
 				Model.LineInEdition.Value = TenderingSupportModelsAdapter.Transform(Model.LineInEdition.Value, resp.SavedPriceListLine);
 				// Clearing the add-new mode lets later saves treat the line as existing.
